GetBitmapPositions is hard to read: its counting and filling passes are written in different loop styles, and both spell out the full path to the same keyframe again and again. Make the method simpler to follow, with identical results for every input.

GetBitmapPositions wraps the frame into frame2, counts the draws whose bmpid matches, returns null if there are none, and then fills an array of exactly that size. The logic is sound, but the keyframe never changes during the call and yet is reached through symbols[sid].Keyframes[frame2] in every loop condition, comparison and coordinate. The counting pass is also a while loop with a hand-kept num3, although it walks the same range as the for loop that fills the array. A reader has to compare long expressions to be sure that both passes test the same thing.

I want to look the keyframe up once, right after frame2 is known, and let both passes use it. The count then becomes an ordinary for loop, and the filling pass names the current draw, so the match test and the two translation elements read from one short local. The point can go straight into tfArray, because tf is only declared, assigned and copied. Collecting matches in a growing list would remove the first pass, but it needs an extra collection and a conversion back to an array; counting first already gives the exact size and the early null, so I keep it.

Take a keyframe with three draws whose bmpid values are 3, 7 and 3, where the matching translations are (10.5, 4) and (-2, 6). Asking for 3 with x = 100 and y = 50 gives (110.5, 54) and (98, 56) today, in that order, and gives the same afterwards. The keyframe path is evaluated 18 times in that call now and once under the new form. Asking for bitmap 9 gives null both ways.

The early lookup needs care with a negative frame. With 10 frames, -1 wraps to -1, and the first loop condition already throws an index error; the single lookup throws the same error slightly sooner, before anything is returned. A test should pin the order and values of several matches, the null for no match, and frame 12 of 10 reading frame 2.

@@ -71,15 +71,14 @@
             int sid = symbol;
             LoadSymbol(movieName, sid);
             int frame2 = frame % symbols[sid].FrameCount;
+            Symbol.Flame keyframe = symbols[sid].Keyframes[frame2];
             int num2 = 0;
-            int num3 = 0;
-            while (num3 < symbols[sid].Keyframes[frame2].DrawCount)
-            {
-                if (symbols[sid].Keyframes[frame2].Draws[num3].bmpid == bmpid)
+            for (int i = 0; i < keyframe.DrawCount; i++)
+            {
+                if (keyframe.Draws[i].bmpid == bmpid)
                 {
                     num2++;
                 }
-                num3++;
             }
             if (num2 == 0)
             {
@@ -87,16 +86,14 @@
             }
             System.Drawing.PointF[] tfArray = new System.Drawing.PointF[num2];
             int index = 0;
-            for (int i = 0; i < symbols[sid].Keyframes[frame2].DrawCount; i++)
-            {
-                if (symbols[sid].Keyframes[frame2].Draws[i].bmpid == bmpid)
-                {
-                    System.Drawing.PointF tf;
-                    tf = new System.Drawing.PointF {
-                        X = (float)(x + symbols[sid].Keyframes[frame2].Draws[i].Transform.Elements[4]),
-                        Y = (float)(y + symbols[sid].Keyframes[frame2].Draws[i].Transform.Elements[5])
-                    };
-                    tfArray[index] = tf;
+            for (int i = 0; i < keyframe.DrawCount; i++)
+            {
+                Symbol.Flame.Draw draw = keyframe.Draws[i];
+                if (draw.bmpid == bmpid)
+                {
+                    tfArray[index] = new System.Drawing.PointF(
+                        (float)(x + draw.Transform.Elements[4]),
+                        (float)(y + draw.Transform.Elements[5]));
                     index++;
                 }
             }
